The spatial data reader wrapper only hands out spatial objects. A COM client that wants the shape of a column as text or bytes, its coordinate system, or the position of a point has to fetch the object first and then work on that, which is awkward from script. Let clients read these directly by column ordinal, for both geography and geometry: well-known text, well-known binary, coordinate system ID, and latitude/longitude or X/Y. A missing value, or coordinates asked of something that is not a point, should come back as null. Existing members and their dispatch IDs must stay as they are.

The wrapper has exactly two members that do spatial work. GetGeography forwards an ordinal to the held reader and returns a DbGeography, and GetGeometry does the same and returns a DbGeometry. For managed code that is enough, because the caller can go on to ask the returned object for its text or its coordinates. The class is there for COM callers, though, as the DispId attribute on each instance method shows, and for them an object is only a halfway point.

What such a client usually wants is something it can hold in a variant: a string to display, a byte array to store, a number to compare. Today each of those takes a call for the object and then at least one more call on it, and it relies on that object being convenient to use from script. The reader wrapper is the natural place to shorten this, since it already knows the ordinal and the kind of column.

I settle on five reads per kind. Well-known text and well-known binary cover display and interchange. The coordinate system ID is needed beside both, because neither standard form carries it. For points, which are probably the most common content, geography gets latitude and longitude and geometry gets X and Y. The framework types already provide all of these through AsText, AsBinary, CoordinateSystemId, Latitude, Longitude, XCoordinate and YCoordinate, so the wrapper computes nothing itself.

I considered a single getter that works for either kind of column. The reader only offers two typed calls, so such a getter would have to try one and catch whatever the other kind raises. That would hide genuine failures behind a guess. Keeping the kind in the member name matches GetGeography and GetGeometry, and a wrong choice fails in the same way it does with those two. I also avoid overloads that differ only in a format argument, because distinct names are easier to bind to from COM.

The dispatch IDs need care. ID 0 is GetGeography and ID 1 is GetGeometry, and the shared object members follow from 2 through 10. A client compiled against those numbers would silently call the wrong member if I renumbered. The new members therefore take 11 through 20. I still place them beside the getter they build on, since the numbers are written out explicitly and do not depend on source order. The header comment has to explain that, or the jump from 0 to 11 and back to 1 looks like a mistake.

There is a naming trap in the local variables. The signatures use the short names DbGeography and DbGeometry, and this code sits in the VallaRel.Data.Spatial namespace, which probably has its own wrappers under those names, just as it has one for the reader. Inside the new members I want the framework value, so I write System.Data.Spatial.DbGeography and System.Data.Spatial.DbGeometry in full. That is right whether or not such wrappers exist, and it avoids wrapping a value only to discard it.

Null handling decides the return types. If the reader hands back null for a column, the text and binary reads can simply return null, because string and byte array are reference types. The coordinate system ID is an int on the framework type, and returning 0 for a missing value would be misleading, since 0 is a common ID for planar geometry. I declare that read as object, so it gives a boxed int or null.

The coordinates raise a similar point. Latitude, Longitude, XCoordinate and YCoordinate are nullable doubles, and they are null when the value is not a single point. A nullable double is a generic type and does not suit a COM signature. Returned as object it boxes to a plain double when there is a value and to null when there is none, which a script can test for directly.

Take a geography column at ordinal 2 that holds a point at longitude -122 and latitude 47 in system 4326. Today GetGeography(2) returns the spatial object and nothing else on the reader helps further. With the new members, GetGeographyText(2) gives POINT (-122 47), GetGeographyCoordinateSystemId(2) gives 4326, GetGeographyLatitude(2) gives 47 and GetGeographyLongitude(2) gives -122. The order in the text is longitude first, which is easy to get backwards, so a short comment on that member is worthwhile.

Now take a geometry column at ordinal 3 that holds a polygon in system 0. GetGeometry(3) returns the object today and keeps doing so. GetGeometryText(3) gives the polygon's text and GetGeometryCoordinateSystemId(3) gives 0, while GetGeometryX(3) and GetGeometryY(3) both give null because a polygon has no single position. That null is the same answer a missing value gives, so a client that must tell the two apart can check the text, which is null only when the value is missing.

AsText writes only the two horizontal coordinates. A point with an elevation therefore loses it in the text. I accept that, since it is the framework's standard form and the full object is still available from the existing getters, but the comments should say it so nobody treats the text as a lossless copy.

Each new read fetches the column from the reader again. Asking for text and then for the coordinate system ID means two reads of the same ordinal. On an ordinary reader that is only some repeated work, but a reader opened for sequential access may refuse the second read. Keeping the last value inside the wrapper would be wrong, because the wrapper is never told when the underlying reader moves to another row. I would rather state the limit in the class summary and point such callers to GetGeography or GetGeometry, which need one read.

Existing callers are unaffected. SqlProviderServices casts the framework reader to this wrapper and DbProviderServices exposes the wrapper as a return type, and both depend only on the class and its conversions. Ordinals are passed on unchanged, as the present getters do, so range checking stays with the reader and an invalid ordinal surfaces whatever exception the reader raises.

A test can use a small subclass of the framework's abstract reader that returns prepared values. It should pin the point case with longitude and latitude checked separately so a swap is caught, a polygon giving null coordinates for both kinds, and a null value giving null from all ten members, including the two ID reads. A reflection check that IDs 0 through 10 still belong to their present members and that 11 through 20 are each used once would protect COM clients. Building the sample values probably needs the SQL Server spatial types on the test machine, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wraps a System.Data.Spatial.DbSpatialDataReader so geography and geometry column values can be
- * read through ClrObject and COM dispatch IDs. Implicit conversions translate between the
+ * read through ClrObject and COM dispatch IDs, either as spatial objects or as plain text, bytes
+ * and numbers. Implicit conversions translate between the
  * framework reader, this wrapper and ClrObject, and pass null through as null. The two spatial
  * getters come first and take dispatch IDs 0 and 1. That moves the shared object members to IDs 2
- * through 10.
+ * through 10. The getters for plain values sit beside the spatial getter they build on and take
+ * IDs 11 through 20, so the source order differs from the ID order but no earlier ID changes.
  */
 using System;
 using System.Data.Spatial;
@@ -11,6 +13,12 @@
 
 namespace VallaRel.Data.Spatial
 {
+    /// <summary>
+    /// Reads spatial columns by ordinal. The plain value getters return null when the reader
+    /// returns null for the column. Each of them reads the column again, so a caller on a
+    /// sequential reader that needs several parts of one value should use GetGeography or
+    /// GetGeometry and take the parts from the result.
+    /// </summary>
     public class DbSpatialDataReader : IClrObject
     {
         /// <summary>
@@ -75,6 +83,44 @@
             return _DbSpatialDataReader.GetGeography(ordinal);
         }
 
+        [System.Runtime.InteropServices.DispId(11)]
+        public string GetGeographyText(  Int32 ordinal)
+        {
+            // Well-known text puts longitude before latitude and leaves out elevation and measure.
+            System.Data.Spatial.DbGeography geography = _DbSpatialDataReader.GetGeography(ordinal);
+            return geography!=null ? geography.AsText() : null;
+        }
+
+        [System.Runtime.InteropServices.DispId(12)]
+        public byte[] GetGeographyBinary(  Int32 ordinal)
+        {
+            System.Data.Spatial.DbGeography geography = _DbSpatialDataReader.GetGeography(ordinal);
+            return geography!=null ? geography.AsBinary() : null;
+        }
+
+        [System.Runtime.InteropServices.DispId(13)]
+        public object GetGeographyCoordinateSystemId(  Int32 ordinal)
+        {
+            // Returned as object so that a missing value is null and not a misleading 0.
+            System.Data.Spatial.DbGeography geography = _DbSpatialDataReader.GetGeography(ordinal);
+            return geography!=null ? (object)geography.CoordinateSystemId : null;
+        }
+
+        [System.Runtime.InteropServices.DispId(14)]
+        public object GetGeographyLatitude(  Int32 ordinal)
+        {
+            // Boxes to a plain double, or to null when the value is not a point.
+            System.Data.Spatial.DbGeography geography = _DbSpatialDataReader.GetGeography(ordinal);
+            return geography!=null ? geography.Latitude : null;
+        }
+
+        [System.Runtime.InteropServices.DispId(15)]
+        public object GetGeographyLongitude(  Int32 ordinal)
+        {
+            System.Data.Spatial.DbGeography geography = _DbSpatialDataReader.GetGeography(ordinal);
+            return geography!=null ? geography.Longitude : null;
+        }
+
         [System.Runtime.InteropServices.DispId(1)]
         public DbGeometry GetGeometry(  Int32 ordinal)
         {
@@ -83,6 +129,44 @@
             return _DbSpatialDataReader.GetGeometry(ordinal);
         }
 
+        [System.Runtime.InteropServices.DispId(16)]
+        public string GetGeometryText(  Int32 ordinal)
+        {
+            // Well-known text puts X before Y and leaves out elevation and measure.
+            System.Data.Spatial.DbGeometry geometry = _DbSpatialDataReader.GetGeometry(ordinal);
+            return geometry!=null ? geometry.AsText() : null;
+        }
+
+        [System.Runtime.InteropServices.DispId(17)]
+        public byte[] GetGeometryBinary(  Int32 ordinal)
+        {
+            System.Data.Spatial.DbGeometry geometry = _DbSpatialDataReader.GetGeometry(ordinal);
+            return geometry!=null ? geometry.AsBinary() : null;
+        }
+
+        [System.Runtime.InteropServices.DispId(18)]
+        public object GetGeometryCoordinateSystemId(  Int32 ordinal)
+        {
+            // 0 is a valid ID for planar data, so a missing value has to be null instead.
+            System.Data.Spatial.DbGeometry geometry = _DbSpatialDataReader.GetGeometry(ordinal);
+            return geometry!=null ? (object)geometry.CoordinateSystemId : null;
+        }
+
+        [System.Runtime.InteropServices.DispId(19)]
+        public object GetGeometryX(  Int32 ordinal)
+        {
+            // Boxes to a plain double, or to null when the value is not a point.
+            System.Data.Spatial.DbGeometry geometry = _DbSpatialDataReader.GetGeometry(ordinal);
+            return geometry!=null ? geometry.XCoordinate : null;
+        }
+
+        [System.Runtime.InteropServices.DispId(20)]
+        public object GetGeometryY(  Int32 ordinal)
+        {
+            System.Data.Spatial.DbGeometry geometry = _DbSpatialDataReader.GetGeometry(ordinal);
+            return geometry!=null ? geometry.YCoordinate : null;
+        }
+
         [System.Runtime.InteropServices.DispId(2)]
         public override string ToString()
         {
